The global object collection hides too much when scripts see the wrong globals. A system object whose name is already taken is dropped without a word, replacing or removing an object leaves no trace, and a loader or a dispose that throws does not say which global was involved. Two loaded globals may also share a name unnoticed. An unsupported object is rejected with the bare message "object". We want these events reported through standard .NET tracing, problems by default and routine activity on request, and a rejection message that names the offending type. Which objects end up in the collection must not change.

The collection makes several decisions that matter to a script author and tells nobody about them. The clearest is in Add. When the name is free the object goes in, and when the name is taken it replaces the old one only if it is not a system object or replaceSystemObject is true. There is no third branch, so a system object that loses simply disappears and Add returns as if it had worked.

Take a collection that already holds a global named "screen" and an incoming system object named "Screen", added with replaceSystemObject false. Name clashes are found case-insensitively, so existingObject is not null, and the second condition is false on both sides. Today nothing happens and the caller learns nothing. With the new branch the collection is left exactly as it was, but a warning reads that global 'Screen', with its type, was not added because the name is taken by 'screen', with its type. Those are the two facts somebody needs in order to find the clash.

The rejection in the same method is weak in another way. It throws an ArgumentException whose entire message is the word "object", which looks as if a parameter name was passed where the message belongs. For an instance of a type called Foo.Bar the caller today reads "object". Afterwards the message says that no metadata is registered for Foo.Bar and the parameter name is set to theObject. The exception type stays ArgumentException, so a handler that catches it still works, and only code comparing the message text or the parameter name would notice.

Loading is where the most information is lost. The loaders run inside the Select that feeds AddRange, and m_InternalGlobals is assigned before that call. If a loader throws, the exception travels out of whatever member happened to touch the list first, and the field already holds a list that is empty or only partly filled. Later accesses presumably get that list back as it is, so the first failure is the only hint that globals are missing. I want that moment recorded with the loader's identity.

I considered assigning the field only after a successful load, so that a failure would be retried. That changes behaviour: loaders could run twice, and a loader that reaches back into the collection would start a second load. It may be worth discussing on its own, but this task is about seeing what happens, so I leave the order alone and let the error text say that the loaders are not run again.

I also keep the Select lazy and merely route each call through RunLoader. Running the loaders into an array first would be tidier to trace, but it would change when each loader runs relative to the list being filled. RunLoader catches the exception only to report it and rethrows with a plain throw, so the caller gets the same exception object. A null result is still passed on, now with a warning.

Loaded globals do not pass the name check that Add applies, as the comment above the list creation says. Two loaders can therefore supply objects with the same name, and a lookup by name probably finds only the first. After AddRange I go through a snapshot of the list with a case-insensitive HashSet and warn about each later duplicate. Nothing is removed or reordered, since the report is all that is asked for. Null entries and empty names are skipped, because an unnamed object cannot be hidden by another in any useful sense.

For the output I choose TraceSource from System.Diagnostics. It needs no new package and no constructor parameter. That last point matters because the class is registered in the container by type, is constructed directly with null by the IDE client, and has derived collections. An injected logger would touch all of them. The source carries the full type name, so that is the name a configuration refers to when it wants more detail.

The default level is Warning. Dropped adds, failed loaders, failed disposals, hidden names and removals of something absent then reach the trace listeners without setup, while replacements sit at Information and ordinary adds, removals and lookups at Verbose. One drop is deliberately quieter: adding the very same system object instance again changes nothing and loses nothing, so it goes out as Verbose. Otherwise a host that registers its objects twice would fill the output with false alarms.

Reporting must not be able to break what it reports on. Describing an object means asking ObjectMetaInfo.GetName for its name, and for a loaded object without metadata that call may well throw. TryGetName swallows that and returns null, and Describe falls back to the type name. Report also checks the switch before it builds any description, so the Verbose calls in Add and FindObject cost little more than a small array while that level is off.

Disposal gets the same treatment as loading. An exception from one global's Dispose leaves the loop, so the remaining ones are not disposed, and a stack trace from inside a shared base class may not tell which global it was. The error names it and the exception is rethrown. Carrying on with the others would arguably be better cleanup, but it would alter what callers get, so I do not slip it in here.

Remove currently ignores the boolean that the underlying collection returns. Using it is enough to distinguish a real removal from a call with an object that is not there, which may point to a caller holding a stale reference, for instance to a global that has since been replaced. The method stays void and still does not throw.

FindObject walks the default objects and returns either one of them or a member of one, and the caller cannot tell which link in the chain answered. Verbose messages now say which default object matched, and a final one says that the name was not found. I keep the miss at Verbose as well, because the parser probably asks about plenty of names that are not globals. Derived collections that override FindObject are covered only as far as they call the base method, which still has to be checked.

A test should attach a listener to the source and pin down the dropped system object: one warning naming both objects, with Count and the existing object unchanged. Others should cover the same instance added twice giving no warning, a throwing loader giving one error and the original exception, two loaders with names differing only in case giving one warning while both objects stay in the list, and the rejection message containing the type name. I would also check that a global whose name cannot be read still loads without an exception.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using ixrinia.Objects;
 using ixrinia.Utilities;
@@ -33,6 +34,54 @@
             GlobalLoaderFunc = globalLoaderFunc;
         }
 
+        /// <summary>
+        ///     Reports what happens to the globals. Warnings and errors are on by default, routine activity is reported at
+        ///     the Information and Verbose levels.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(GlobalObjectCollection).FullName, SourceLevels.Warning);
+
+        private static void Report(TraceEventType level, string format, params object[] subjects)
+        {
+            // Descriptions are only built for levels that are switched on.
+            if (s_TraceSource.Switch.ShouldTrace(level))
+            {
+                s_TraceSource.TraceEvent(level, 0, format, subjects.Select(subject => Describe(subject)).ToArray());
+            }
+        }
+
+        private static string Describe(object subject)
+        {
+            switch (subject)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return "'" + text + "'";
+                case Exception error:
+                    return error.GetType().FullName + ": " + error.Message;
+                case Func<object> loader:
+                    return loader.Method.DeclaringType + "." + loader.Method.Name;
+            }
+
+            string name = TryGetName(subject);
+            string typeName = subject.GetType().FullName;
+            return name == null ? typeName : "'" + name + "' (" + typeName + ")";
+        }
+
+        private static string TryGetName(object theObject)
+        {
+            // A report must never fail the operation it describes.
+            try
+            {
+                return ObjectMetaInfo.GetName(theObject);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         ~GlobalObjectCollection()
         {
             Dispose(false);
@@ -58,7 +107,15 @@
             {
                 if (theObject is IDisposable disposable)
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Report(TraceEventType.Error, "Disposing global {0} failed, the remaining globals are not disposed. {1}", theObject, e);
+                        throw;
+                    }
                 }
             }
         }
@@ -88,16 +145,20 @@
 
             if (metaInfo == null)
             {
-                throw new ArgumentException("object");
+                string typeName = theObject == null ? "null" : theObject.GetType().FullName;
+                throw new ArgumentException(
+                    $"No metadata is registered for {typeName}, so it cannot be added as a global object.",
+                    nameof(theObject));
             }
 
             // Name clashes are found case-insensitively, so "Foo" replaces "foo".
             object existingObject = this[ObjectMetaInfo.GetName(theObject)];
             // When the name is taken and the incoming object is a system object, the add is
-            // dropped silently unless replaceSystemObject is true.
+            // dropped and reported unless replaceSystemObject is true.
             if (existingObject == null)
             {
                 InternalObjects.Add(theObject);
+                Report(TraceEventType.Verbose, "Added global {0}.", theObject);
             }
             else if (metaInfo.IsSystemObject == false || replaceSystemObject)
             {
@@ -105,6 +166,15 @@
                 // notifications.
                 InternalObjects.Remove(existingObject);
                 InternalObjects.Add(theObject);
+                Report(TraceEventType.Information, "Replaced global {0} with {1}.", existingObject, theObject);
+            }
+            else
+            {
+                // Adding the same instance again loses nothing, so it is not worth a warning.
+                TraceEventType level = ReferenceEquals(existingObject, theObject)
+                    ? TraceEventType.Verbose
+                    : TraceEventType.Warning;
+                Report(level, "System object {0} was not added, the name is taken by {1}.", theObject, existingObject);
             }
         }
 
@@ -115,7 +185,14 @@
         /// <param name="theObject">The object to be removed</param>
         public virtual void Remove(object theObject)
         {
-            InternalObjects.Remove(theObject);
+            if (InternalObjects.Remove(theObject))
+            {
+                Report(TraceEventType.Verbose, "Removed global {0}.", theObject);
+            }
+            else
+            {
+                Report(TraceEventType.Warning, "Global {0} was not removed, it is not in the collection.", theObject);
+            }
         }
 
         protected ObservableCollection<object> InternalObjects
@@ -132,10 +209,57 @@
                 m_InternalGlobals = new ObservableRangedCollection<object>();
                 if (GlobalLoaderFunc != null)
                 {
-                    m_InternalGlobals.AddRange(GlobalLoaderFunc.Select(func => func()));
+                    m_InternalGlobals.AddRange(GlobalLoaderFunc.Select(func => RunLoader(func)));
+                    ReportHiddenGlobals();
                 }
 
                 return m_InternalGlobals;
+            }
+        }
+
+        private static object RunLoader(Func<object> loader)
+        {
+            object theObject;
+            try
+            {
+                theObject = loader();
+            }
+            catch (Exception e)
+            {
+                Report(TraceEventType.Error, "Global loader {0} failed. Globals may be missing, the loaders are not run again. {1}", loader, e);
+                throw;
+            }
+
+            if (theObject == null)
+            {
+                Report(TraceEventType.Warning, "Global loader {0} returned null.", loader);
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, "Global loader {0} supplied {1}.", loader, theObject);
+            }
+
+            return theObject;
+        }
+
+        /// <summary>
+        ///     Warns about loaded globals that share a name with an earlier one. The clash is reported, not resolved.
+        /// </summary>
+        private void ReportHiddenGlobals()
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object globalObject in m_InternalGlobals.ToArray())
+            {
+                string name = globalObject == null ? null : TryGetName(globalObject);
+                if (!String.IsNullOrEmpty(name) && !names.Add(name))
+                {
+                    Report(TraceEventType.Warning, "Loaded global {0} is hidden by an earlier global of the same name.", globalObject);
+                }
             }
         }
 
@@ -202,16 +326,19 @@
                 string defaultObjectName = ObjectMetaInfo.GetName(previousDefaultObject);
                 if (String.Compare(defaultObjectName, name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
+                    Report(TraceEventType.Verbose, "{0} resolved to default object {1}.", name, previousDefaultObject);
                     return previousDefaultObject;
                 }
 
                 result = ObjectMetaInfo.FindMemberObject(previousDefaultObject, name);
                 if (result != null)
                 {
+                    Report(TraceEventType.Verbose, "{0} resolved to a member of default object {1}.", name, previousDefaultObject);
                     return result;
                 }
             }
 
+            Report(TraceEventType.Verbose, "{0} was not found in the globals or the default objects.", name);
             return null;
         }
 
